The mission map assumes one fixed layout: three missions per page and pages 579 units tall, with a page change when the view passes 300 units beyond the active page. These numbers are repeated throughout the paging, recycling and pooling code. A map whose art has a different page height, or more or fewer mission spots per page, cannot use the controller without rewriting it. The page height, the missions per page and the switch distance should be settable per map. Maps that keep today's values must behave exactly as they do now.

The controller shows a long vertical list of missions using four recycled page slots in `mapItem`. Each page holds a fixed group of pooled `MyMenuMapItem` objects. The page geometry is written as literals in many places. `init` divides the mission index by 3 to choose the first page and spawns 12 objects. It computes the page count with `Count%3` and `Count/3`. `initMapItemPosition` places every slot at a multiple of 579 and places the two end pieces with 579 as well. `UpdateMissionItemWithMapIndex` multiplies by 3 and loops over 3 objects. `ResetMapItemPosition` uses `+ 300` and `- 300` as its page-switch thresholds. `ChangeActiveMapItemWithDir` moves a slot by `moveDir * 579 * 2`. `updateMissionItem`, `GetMissionItemNormalIndex` and `addItems` repeat the 3, 6 and 12. Another map with different art would need every one of these literals changed consistently, and missing one would break the map quietly, for example by filling objects from another page's data.

I want these values to become settings on the component. The defaults must be today's numbers, so existing scenes and the menu that builds the controller in code see no difference. That menu sets four `mapItem` slots and adds positions with x stepping through `i % 3`, which is a three-per-page layout, so the default of 3 must stay. The page height and switch distance are plain floats, and `Vector3` already takes floats, so 579 as a float gives the same positions as the integer products used today. For example, `579 * 2` and `2 * 579f` are both 1158.

I keep the switch distance as its own setting instead of deriving it from the page height. Half of 579 is 289.5, not 300, so deriving it would move the threshold for every existing map. A separate value keeps today's behaviour and still lets a new map tune it.

I leave the slot count at four and do not make it a setting. The recycling depends on four slots: `ChangeActiveMapItemWithDir` relies on pages cur-2 and cur+2 sharing one slot, and `initMapItemPosition` fills exactly the slots that pattern needs. A different slot count would need a different recycling algorithm. I give the 4 a private constant name, so the `% 4` in `GetNormalIndex` and the pool size are visibly the same number.

Missions per page needs more care, because the pool is spawned only once and the flag stops later spawns. If the setting changed after the first `init`, the pool would be the wrong size and `spwanItemObjList[j]` could go out of range. So a small accessor returns the configured value, clamped to at least 1, only until the pool exists. After that it returns `spwanItemObjList.Count / MAP_SLOT_COUNT`, which is the count the pool was built for. The clamp also protects the divisions in `init` from a zero or negative value set in the inspector. Every place that used 3 or 12 now reads this accessor, so paging, pooling and data indexing always agree.

In `init`, the page count changes from the conditional `Count%3 > 0 ? Count/3 + 1 : Count/3` to the ceiling division `(Count + n - 1) / n`. For a non-negative count this gives the same result. With 10 missions and n = 3, the old form gives 10/3 + 1 = 4 and the new form gives 12/3 = 4. With 9 missions both give 3. With an empty list both give 0. The first page is `tMissionIndex / n`. A missing index of -1 still truncates to page 0, and mission 7 still opens page 2 at three per page. The spawn count becomes four times n, which is 12 with the default.

`initMapItemPosition` repeats the same two steps for every page it lays out: set the slot's local position, then refill its missions. The refill offsets item positions by the slot's y, so the order matters. I move those two steps into one small helper that takes the page index and an offset in pages. That helper is the only place the page height is applied for the layout. The three branches then read as their pattern: three above on the first page; one above and up to two below on the last; one below and two above otherwise. The order of placement and the z of 1 stay as they are. The top end piece is placed at `(_maxMapIndex - _curActiveMapIndex + 1) * mapPageHeight`. The bottom piece is placed at `-_curActiveMapIndex * mapPageHeight + 1`, with the same +1 as today.

In `UpdateMissionItemWithMapIndex`, the data index and the first pool object for a page both become page times n, and the loop covers n objects. At three per page, page 5 still uses slot 1, objects 3 to 5 and data 15 to 17. At four per page with 10 missions, there are 3 pages and 16 pooled objects. Page 2 uses slot 2 and objects 8 to 11. Data 8 and 9 are shown and objects 10 and 11 are hidden because their data indices 10 and 11 are past the end. The per-object base positions still come from `displayAllItemPos[j]`, so that table needs four times n entries. I update the spawn comment to say so.

The scroll thresholds in `ResetMapItemPosition` now compare against the slot's y plus or minus the switch distance. With the default of 300 nothing changes. If a map is 640 tall and sets 320, the view at -y = 330 over an active page at 0 now advances, where the old fixed 300 would have advanced earlier at 301. `ChangeActiveMapItemWithDir` moves the recycled slot two page heights in the scroll direction. With page 3 active and a 579 height, the slot of page 1 goes to page 3's y + 1158, as before.

The older refill path, `updateMissionItem`, and `addItems` also hard-code the page size. They have to follow the same setting, or the next use of either would index the pool with the old numbers. In `updateMissionItem`, forward refills data index + 2n to index + 3n - 1, and backward refills index - n - 1 down to index - 2n. At n = 3 that is index+6 to index+8 and index-4 to index-6, exactly as now. `GetMissionItemNormalIndex` wraps at the pool size instead of 12, and `addItems` starts one page back at `(_curActiveMapIndex - 1) * n`.

Several comments quote the old numbers: the first-page example, the spawn note, the page-count note, the layout note, the refill summary, the threshold note and the refill ranges. I rewrite each one so its numbers are given as the three-per-page case, and none becomes false for other settings. The `% 4` comment about negative indices stays true.

The public API stays compatible. `init`, `loadFuBenListAction`, `menuMapItemOnClick`, the delegates and the public fields keep their names and meaning. The new public fields only add inspector entries with today's defaults. No stored data or service call is involved.

A test should pin the defaults: with 3, 579 and 300, the slot positions, end-piece positions and item data after `init` at first, middle and last pages must match today's. It should check the page count for counts of 0, 9 and 10. At four per page with 10 missions, it should check 3 pages, 16 pooled objects and hidden objects 10 and 11. Finally, it should change the setting after the first `init` and confirm that the pool-derived count is still used, so no index error occurs.

@@ -50,14 +50,24 @@
 	
 	public FuBenMenuModel curMissionOnClickModel;
 	
+	// Layout of one map page. The pooled item objects are spawned on the first init only, so the
+	// mission count per page has to be set before that; later changes to it are ignored.
+	public int missionCountPerPage = 3;
+	public float mapPageHeight = 579;
+	// Distance past the active page at which the next or previous page becomes active.
+	public float mapPageSwitchDistance = 300;
+	
+	// Pages are recycled through this many mapItem slots; pages cur-2 and cur+2 share one slot.
+	private const int MAP_SLOT_COUNT = 4;
+	
 	//initPos ajust
 	public void init(ArrayList list)
 	{
 		isInit = true;
 		
 		// Selects the page to show first: the first mission with state 1, otherwise the last with
-		// state 2. If neither exists, the index stays -1, and -1/3 truncates to page 0. Example:
-		// mission 7 opens page 2.
+		// state 2. If neither exists, the index stays -1, and -1 divided by the missions per page
+		// truncates to page 0. Example: with three per page, mission 7 opens page 2.
 		int tMissionIndex= -1;
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -78,7 +88,8 @@
 				}
 			}
 		}
-		_curActiveMapIndex = tMissionIndex/3;	
+		int tCountPerPage = GetMissionCountPerPage();
+		_curActiveMapIndex = tMissionIndex/tCountPerPage;
 		
 		if (mPanelCon)
 		{
@@ -88,13 +99,14 @@
 		
 		this.displayItemDataList = list;
 
-		// Only the first call spawns: 12 objects are 4 page slots times 3 items. displayAllItemPos
-		// must already hold at least 12 positions.
-		spwanMapItem(12);
-		
-		// Page count rounded up, so 10 missions give 4 pages. It must be set before
-		// initMapItemPosition, which uses it for the last-page layout and the end pieces.
-		_maxMapIndex = displayItemDataList.Count%3 > 0? displayItemDataList.Count/3 + 1: displayItemDataList.Count/3;
+		// Only the first call spawns: one object per mission on each of the MAP_SLOT_COUNT page
+		// slots, 12 with three missions per page. displayAllItemPos must already hold at least that
+		// many positions.
+		spwanMapItem(MAP_SLOT_COUNT * tCountPerPage);
+		
+		// Page count rounded up, so 10 missions give 4 pages at three per page. It must be set
+		// before initMapItemPosition, which uses it for the last-page layout and the end pieces.
+		_maxMapIndex = (displayItemDataList.Count + tCountPerPage - 1) / tCountPerPage;
 		_moveDirection = 1;
 		// Recording the current panel y keeps Update from treating this rebuild as a scroll.
 		_lastMainPanelPosition = MapMainPanel.localPosition.y;
@@ -133,63 +145,62 @@
 	//change mapitem
 	private void initMapItemPosition()
 	{
-		// The active page sits at y 0 and the others at multiples of 579, the page height. On the
-		// first page the three slots above are filled. On the last page one slot goes above and up
-		// to two below. Otherwise one goes below and two above.
-		int tMapIndex = GetNormalIndex(_curActiveMapIndex);
-		mapItem[tMapIndex].localPosition = new Vector3(0, 0, 1);	
-		UpdateMissionItemWithMapIndex(_curActiveMapIndex);
+		// The active page sits at y 0 and the others at multiples of mapPageHeight, 579 by default.
+		// On the first page the three slots above are filled. On the last page one slot goes above
+		// and up to two below. Otherwise one goes below and two above.
+		PlaceMapPage(_curActiveMapIndex, 0);
 		
 		if (_curActiveMapIndex == 0)
 		{
-			mapItem[GetNormalIndex(_curActiveMapIndex + 1)].localPosition = new Vector3(0, 579, 1);
-			UpdateMissionItemWithMapIndex(_curActiveMapIndex + 1);
-			mapItem[GetNormalIndex(_curActiveMapIndex + 2)].localPosition = new Vector3(0, 579 * 2, 1);
-			UpdateMissionItemWithMapIndex(_curActiveMapIndex + 2);
-			mapItem[GetNormalIndex(_curActiveMapIndex + 3)].localPosition = new Vector3(0, 579 * 3, 1);
-			UpdateMissionItemWithMapIndex(_curActiveMapIndex + 3);
+			PlaceMapPage(_curActiveMapIndex + 1, 1);
+			PlaceMapPage(_curActiveMapIndex + 2, 2);
+			PlaceMapPage(_curActiveMapIndex + 3, 3);
 		}
 		else if (_curActiveMapIndex == _maxMapIndex - 1)
 		{
-			mapItem[GetNormalIndex(_curActiveMapIndex + 1)].localPosition = new Vector3(0, 579, 1);
-			UpdateMissionItemWithMapIndex(_curActiveMapIndex + 1);
-			mapItem[GetNormalIndex(_curActiveMapIndex - 1)].localPosition = new Vector3(0, -579, 1);
-			UpdateMissionItemWithMapIndex(_curActiveMapIndex - 1);
+			PlaceMapPage(_curActiveMapIndex + 1, 1);
+			PlaceMapPage(_curActiveMapIndex - 1, -1);
 			if (_curActiveMapIndex - 2 >= 0)
 			{
-				mapItem[GetNormalIndex(_curActiveMapIndex - 2)].localPosition = new Vector3(0, -579 * 2, 1);
-				UpdateMissionItemWithMapIndex(_curActiveMapIndex - 2);
-			}
-		}
-		else 
-		{
-			mapItem[GetNormalIndex(_curActiveMapIndex + 1)].localPosition = new Vector3(0, 579, 1);
-			UpdateMissionItemWithMapIndex(_curActiveMapIndex + 1);
-			mapItem[GetNormalIndex(_curActiveMapIndex - 1)].localPosition = new Vector3(0, -579, 1);
-			UpdateMissionItemWithMapIndex(_curActiveMapIndex - 1);
-			mapItem[GetNormalIndex(_curActiveMapIndex + 2)].localPosition = new Vector3(0, 579 * 2, 1);
-			UpdateMissionItemWithMapIndex(_curActiveMapIndex + 2);
+				PlaceMapPage(_curActiveMapIndex - 2, -2);
+			}
+		}
+		else
+		{
+			PlaceMapPage(_curActiveMapIndex + 1, 1);
+			PlaceMapPage(_curActiveMapIndex - 1, -1);
+			PlaceMapPage(_curActiveMapIndex + 2, 2);
 		}
 		
 		// The top end piece copies the sprite of the slot for page _maxMapIndex + 1 and sits two
 		// pages above the last page. The bottom piece sits at page 0's y.
 		topFixedMapItem.GetComponent< UISprite >().spriteName = mapItem[GetNormalIndex(_maxMapIndex + 1)].GetComponent< UISprite >().spriteName;
 		
-		topFixedMapItem.localPosition = new Vector3(topFixedMapItem.localPosition.x, (_maxMapIndex - _curActiveMapIndex + 1) * 579, topFixedMapItem.localPosition.z);
-		bottomFixedMapItem.localPosition = new Vector3(bottomFixedMapItem.localPosition.x, -_curActiveMapIndex * 579 + 1, bottomFixedMapItem.localPosition.z);
+		topFixedMapItem.localPosition = new Vector3(topFixedMapItem.localPosition.x, (_maxMapIndex - _curActiveMapIndex + 1) * mapPageHeight, topFixedMapItem.localPosition.z);
+		bottomFixedMapItem.localPosition = new Vector3(bottomFixedMapItem.localPosition.x, -_curActiveMapIndex * mapPageHeight + 1, bottomFixedMapItem.localPosition.z);
+	}
+	
+	// Moves the slot of page mapIndex pageOffset pages away from y 0 and refills its missions,
+	// which are positioned from the slot's new y.
+	private void PlaceMapPage(int mapIndex, int pageOffset)
+	{
+		mapItem[GetNormalIndex(mapIndex)].localPosition = new Vector3(0, pageOffset * mapPageHeight, 1);
+		UpdateMissionItemWithMapIndex(mapIndex);
 	}
 	
 	/// <summary>
-	/// Fills the slot's three pooled objects with missions 3p to 3p+2 and hides those past the list
-	/// end. Example: page 5 uses slot 1, objects 3-5 and data 15-17. Positions are offset by the
-	/// page's current y, so the page must be moved before this call.
+	/// Fills the slot's pooled objects, one per mission on a page, with missions np to np+n-1 for n
+	/// missions per page and hides those past the list end. Example with three per page: page 5
+	/// uses slot 1, objects 3-5 and data 15-17. Positions are offset by the page's current y, so
+	/// the page must be moved before this call.
 	/// </summary>
 	private void UpdateMissionItemWithMapIndex(int tMapIndex)
 	{
-		int tDataIndex = tMapIndex * 3;
-		int tMapIndexNormal = GetNormalIndex(tMapIndex) * 3;
-
-		for (int j = tMapIndexNormal; j < tMapIndexNormal + 3; j++)
+		int tCountPerPage = GetMissionCountPerPage();
+		int tDataIndex = tMapIndex * tCountPerPage;
+		int tMapIndexNormal = GetNormalIndex(tMapIndex) * tCountPerPage;
+
+		for (int j = tMapIndexNormal; j < tMapIndexNormal + tCountPerPage; j++)
 		{
 			GameObject tGameObject = (GameObject)spwanItemObjList[j];
 			MyMenuMapItem tMenuMapItem = tGameObject.GetComponent< MyMenuMapItem >();
@@ -249,9 +260,9 @@
 			{
 				return;
 			}
-			// Advances once the view is more than 300, about half a 579 page, past the active
-			// page.
-			if(-MapMainPanel.localPosition.y > mapItem[tMapIndexNormal].localPosition.y + 300)
+			// Advances once the view is more than mapPageSwitchDistance, 300 by default and about
+			// half a page, past the active page.
+			if(-MapMainPanel.localPosition.y > mapItem[tMapIndexNormal].localPosition.y + mapPageSwitchDistance)
 			{
 				ChangeActiveMapItemWithDir(_curActiveMapIndex + 1, moveDir);
 			}
@@ -262,7 +273,7 @@
 			{
 				return;
 			}
-			if(-MapMainPanel.localPosition.y < mapItem[tMapIndexNormal].localPosition.y - 300)
+			if(-MapMainPanel.localPosition.y < mapItem[tMapIndexNormal].localPosition.y - mapPageSwitchDistance)
 			{
 				ChangeActiveMapItemWithDir(_curActiveMapIndex - 1, moveDir);
 			}
@@ -284,7 +295,7 @@
 		int tMapIndexNormal = GetNormalIndex(_curActiveMapIndex);
 		int tMapIndexNormalDelR = GetNormalIndex(_curActiveMapIndex - 2);
 
-		mapItem[tMapIndexNormalDelR].localPosition = new Vector3(0, mapItem[tMapIndexNormal].localPosition.y + moveDir * 579 * 2, mapItem[tMapIndexNormalDelR].localPosition.z);
+		mapItem[tMapIndexNormalDelR].localPosition = new Vector3(0, mapItem[tMapIndexNormal].localPosition.y + moveDir * mapPageHeight * 2, mapItem[tMapIndexNormalDelR].localPosition.z);
 		
 		UpdateMissionItemWithMapIndex(_curActiveMapIndex + (int)moveDir * 2);
 	}
@@ -294,11 +305,13 @@
 
 		if (moveDir > 0)
 		{
-			// Forward refills data index+6 to index+8; backward refills index-4 down to index-6,
-			// both mapped onto the 12-object ring.
-			int tMissionItemIndexNormalIndex = index + 6;
-			
-			for (int j = tMissionItemIndexNormalIndex; j < tMissionItemIndexNormalIndex + 3; j++)
+			// Forward refills data index+2n to index+3n-1 for n missions per page; backward refills
+			// index-n-1 down to index-2n. With three per page that is index+6 to index+8 and index-4
+			// to index-6, both mapped onto the ring of pooled objects.
+			int tCountPerPage = GetMissionCountPerPage();
+			int tMissionItemIndexNormalIndex = index + 2 * tCountPerPage;
+			
+			for (int j = tMissionItemIndexNormalIndex; j < tMissionItemIndexNormalIndex + tCountPerPage; j++)
 			{
 				if (tMissionItemIndexNormalIndex >= displayItemDataList.Count)
 				{
@@ -316,8 +329,9 @@
 		}
 		else
 		{
-			int tMissionItemIndexNormalIndex = index - 3;
-			for (int j = tMissionItemIndexNormalIndex - 1; j >= tMissionItemIndexNormalIndex - 3; j--)
+			int tCountPerPage = GetMissionCountPerPage();
+			int tMissionItemIndexNormalIndex = index - tCountPerPage;
+			for (int j = tMissionItemIndexNormalIndex - 1; j >= tMissionItemIndexNormalIndex - tCountPerPage; j--)
 			{
 				if (tMissionItemIndexNormalIndex < 0)
 				{
@@ -335,12 +349,24 @@
 	{
 		// C# % keeps the sign, so a negative page index would give a negative slot and must not be
 		// passed.
-		return index % 4;
+		return index % MAP_SLOT_COUNT;
 	}
 	
 	private int GetMissionItemNormalIndex(int index)
 	{
-		return index % 12;
+		return index % (MAP_SLOT_COUNT * GetMissionCountPerPage());
+	}
+	
+	private int GetMissionCountPerPage()
+	{
+		// The pool is sized on the first init, so once it exists its size decides the count and a
+		// later change of missionCountPerPage is ignored.
+		if (_isMapItemSpwaned)
+		{
+			return spwanItemObjList.Count / MAP_SLOT_COUNT;
+		}
+		
+		return Mathf.Max(1, missionCountPerPage);
 	}
 	
 	private void addItems(ArrayList list)
@@ -353,7 +379,7 @@
 		}
 
 		// Starts one page before the active page, or at 0, and wraps at the number of positions.
-		int tDataIndex = _curActiveMapIndex > 0? (_curActiveMapIndex - 1) * 3 : 0;
+		int tDataIndex = _curActiveMapIndex > 0? (_curActiveMapIndex - 1) * GetMissionCountPerPage() : 0;
 
 		ArrayList spwanedItemObjList = new ArrayList();
 
